Two Dmscreate options can be given in two places in the DI settings overrides. The debris removal flag can be set as `DebrisRemovalSeg` or through the advanced `RemoveDebris` alias. Filter Small Particles can be set on the main options or on the advanced settings. The options types document `RemoveDebris` as a compatibility alias, but nothing makes it act like one. An overrides file that sets only the alias reads as "absent" to anyone who checks the regular member, and nothing says which value wins when the two disagree. The options should report one effective value for each of these settings, with a clear and documented precedence.

Both records are plain positional records with nullable members. A null member means "not present in the overrides file", and the summary leaves the fallback decision to each consumer. That works for members that exist in only one place. It breaks down for the two settings that appear twice. `DegenerationIndexSettingsCreatorOptions` has `DebrisRemovalSeg` and `FilterParticles`. `DegenerationIndexAdvancedSettingsOptions` has `RemoveDebris`, documented as a compatibility alias for `DebrisRemovalSeg`, and its own `FilterParticles`, documented with the identical `DI_Filter_Particles` key.

An alias is only an alias if reading the setting takes it into account, and the records define no such reading. A consumer that looks at `options.DebrisRemovalSeg` sees null when the file used only the alias. The consumer then applies its own default, and the user's explicit choice is lost. The reverse case is also unclear. If both are set and disagree, each consumer has to pick a winner, and different consumers may pick differently. The settings creator probably builds options with both `AdvancedSettings` and `DebrisRemovalSeg` filled in, so the two sources do meet in practice.

The fix belongs on the options type, because that is where the alias is declared and documented. I will give the top-level record a body with two small resolvers, `GetEffectiveDebrisRemovalSeg()` and `GetEffectiveFilterParticles()`. Each returns the regular member when it is set, otherwise the advanced member, and null when neither is present. Returning null in that last case keeps the summary's rule intact: absence is still visible, and each consumer still chooses its own default.

I am choosing methods instead of computed properties on purpose. These records are probably serialized or inspected by reflection somewhere. The `Description` attributes on some advanced members suggest a reflection-driven help or schema path. A new get-only property could appear in serialized output or in that listing, which would change a format other code may depend on. A method stays out of both. It also leaves record equality unchanged, because record equality compares the instance fields and a method adds none. I also considered collapsing the alias by normalising it in a constructor or an `init` body. That would change what callers read back from `AdvancedSettings.RemoveDebris`, so I am leaving stored values untouched.

On precedence, the regular member wins. `DebrisRemovalSeg` is the documented primary option and `RemoveDebris` is described only as the compatibility spelling. For `FilterParticles` I follow the same shape, so the top-level flag outranks the advanced copy. The null-conditional on `AdvancedSettings` covers the common case where there are no advanced settings at all.

Here are some examples. Take `DebrisRemovalSeg` null and `AdvancedSettings` with `RemoveDebris: true`. Today, reading `DebrisRemovalSeg` gives null and the consumer falls back to its default. With the new method the result is true. Take `DebrisRemovalSeg: false` with `RemoveDebris: true`. Today the answer depends on which member a consumer reads. The method gives false. Take `FilterParticles` null and `AdvancedSettings` null. The method gives null, which is exactly what a consumer sees today.

The documentation has to match. The `DebrisRemovalSeg` and top-level `FilterParticles` parameter docs will state that they outrank the advanced members and will point to the resolvers. The `RemoveDebris` and advanced `FilterParticles` docs will say they apply only when the regular option is absent. I am leaving the `Description` attribute texts alone, since those strings are probably shown to users.

Existing constructor calls and member reads keep compiling and return what they return today. Consumers can move to the resolvers one at a time. Each consumer that currently reads only the regular member should switch, and that still needs to be checked place by place. Tests should cover five cases. The alias-only case returns the alias value. The regular-only case returns the regular value. When both are set with conflicting values, the regular value wins. Null advanced settings with a null regular member gives null. An explicit false on the regular member is not overridden by a true alias, because `??` treats false as present.

@@ -23,10 +23,14 @@
 /// </param>
 /// <param name="DebrisRemovalSeg">
 /// Remove Debris (Overlap) via Area (*) <c>Dmscreate: DI_Debris_Removal_Seg (Optional)</c>.
-/// Independent of the Particle Filter.
+/// Independent of the Particle Filter. Takes precedence over the compatibility alias
+/// <see cref="DegenerationIndexAdvancedSettingsOptions.RemoveDebris"/>; use
+/// <see cref="GetEffectiveDebrisRemovalSeg"/> to read the value that actually applies.
 /// </param>
 /// <param name="FilterParticles">
 /// Filter Small Particles (*) <c>Dmscreate: DI_Filter_Particles (Optional)</c>.
+/// Takes precedence over <see cref="DegenerationIndexAdvancedSettingsOptions.FilterParticles"/>; use
+/// <see cref="GetEffectiveFilterParticles"/> to read the value that actually applies.
 /// </param>
 /// <param name="WavelengthDisplay">
 /// Timelapse Wavelength Display (Segmented Image Output) (*)
@@ -53,7 +57,24 @@
     bool? DebrisRemovalSeg = null,
     bool? FilterParticles = null,
     WavelengthDisplayOptions? WavelengthDisplay = null,
-    int? DebrisWavelength = null);
+    int? DebrisWavelength = null)
+{
+    /// <summary>
+    /// Effective Remove Debris (Overlap) via Area value. The regular <see cref="DebrisRemovalSeg"/> option
+    /// wins when it is set; otherwise the compatibility alias
+    /// <see cref="DegenerationIndexAdvancedSettingsOptions.RemoveDebris"/> is used, so an overrides file
+    /// that only sets the alias is not silently treated as absent.
+    /// </summary>
+    /// <returns>The effective value, or <c>null</c> when neither option was present.</returns>
+    public bool? GetEffectiveDebrisRemovalSeg() => DebrisRemovalSeg ?? AdvancedSettings?.RemoveDebris;
+
+    /// <summary>
+    /// Effective Filter Small Particles value. The top-level <see cref="FilterParticles"/> option wins when
+    /// it is set; otherwise <see cref="DegenerationIndexAdvancedSettingsOptions.FilterParticles"/> is used.
+    /// </summary>
+    /// <returns>The effective value, or <c>null</c> when neither option was present.</returns>
+    public bool? GetEffectiveFilterParticles() => FilterParticles ?? AdvancedSettings?.FilterParticles;
+}
 
 /// <summary>
 /// Advanced-settings sub-record mirroring the <c>Dmscreate: *</c> overrides. The nullable
@@ -86,6 +107,8 @@
 /// </param>
 /// <param name="RemoveDebris">
 /// Compatibility alias for <see cref="DegenerationIndexSettingsCreatorOptions.DebrisRemovalSeg"/>.
+/// Only applies when the regular option is absent; see
+/// <see cref="DegenerationIndexSettingsCreatorOptions.GetEffectiveDebrisRemovalSeg"/>.
 /// </param>
 /// <param name="ParticleMaxPixels">
 /// Particle Filter cutoff <c>Dmscreate: DI_Filter_Particles_Max_Particle_Size</c>, in image pixels
@@ -96,6 +119,8 @@
 /// </param>
 /// <param name="FilterParticles">
 /// Filter Small Particles (*) <c>Dmscreate: DI_Filter_Particles (Optional)</c>.
+/// Only applies when <see cref="DegenerationIndexSettingsCreatorOptions.FilterParticles"/> is absent; see
+/// <see cref="DegenerationIndexSettingsCreatorOptions.GetEffectiveFilterParticles"/>.
 /// </param>
 /// <param name="SaveImages">
 /// Save DI Images? <c>Dmscreate: DI_Images_Enabled (Optional, Advanced; default off)</c>.
